When an item in the scene is placed with a mirroring transform, its exported OBJ triangles can come out inside out. The corner order in the `f` lines is always that of the unmirrored facets, so the winding contradicts the mirrored shape and the normals written with it. Viewers that cull back faces then show holes, and tools that derive orientation from winding see an inverted solid. Mirrored items should export with outward-facing triangles whichever geometry source they come from. The output for items that are not mirrored must stay exactly as it is.

An OBJ face carries its orientation in the order of its corners: seen from outside, they should run counter-clockwise. Each place that writes an `f` line here takes the three corners in the order in which the facet stores them and adds `posOffset` and `norOffset`. None of these places asks whether the item's transform keeps that order meaningful. For a rotation or a translation it does. For a mirror it does not, because a mirror turns a counter-clockwise triangle into a clockwise one.

A single mesh triangle shows this. Take corners (0,0,0), (1,0,0) and (0,1,0) with normal (0,0,1), and mirror it in X. The points become (0,0,0), (-1,0,0) and (0,1,0). The cross product of the two edges from the first corner is now (0,0,-1), while the mirrored normal is still (0,0,1). Position and normal are both right, but the winding says the opposite of the normal.

In terms of output, let that triangle be face 0 with `V0`, `V1`, `V2` equal to 0, 1, 2, and let both offsets be 1. The present code writes `f 1//1 2//1 3//1` whether the item is mirrored or not. With the new code the unmirrored item still gives `f 1//1 2//1 3//1`, and the mirrored one gives `f 1//1 3//1 2//1`. The edges are then taken in the other order, and the cross product becomes (0,0,1), in agreement with the normal.

The test for a mirror is the sign of the transform's determinant. I evaluate it in `WriteFacetsObj` just before the material for the item is chosen, once the facet source has been decided. The place matters, because a transform still pending on the display is probably folded into `transform` by then. If that pending transform is itself a mirror, it has to count, and two mirrors have to cancel out. The determinant of the combined matrix handles both cases, whereas looking only at the item's own placement would miss them.

Nominal bodies probably do not need this at all. As far as I know, the exporter mirrors their geometry first and then hands over an identity transform, and an identity has a positive determinant, so `reverseWinding` is false and nothing is reversed twice. I still need to confirm that when I make the change, since a double correction would be as wrong as none. The items that gain are meshes and any other displays whose mirror is applied only to the points as they are written.

I could extend that geometry-mirroring approach to every kind of item, but I do not want to. It means changing the model or its display for the duration of an export and restoring it afterwards, and a mesh display may not support that in the same way. Swapping two indices on output touches nothing outside the file being written, so there is nothing to undo if the write fails.

Negating the normals would be the other tempting shortcut. It would make normals and winding agree, but both would then point into the solid. The transformed normal is already the outward one for a mirror, assuming the matrix is applied to a `Direction` as it is to any vector. The corner order is the only wrong part, so it is the only part I change.

I store the result in a field, `reverseWinding`, next to `posOffset` and `norOffset`. Those two already hold the state of the item being written and are read by `WriteFacets` without being passed in. The new flag has the same lifetime, because it is assigned unconditionally for every item and so cannot leak from a mirrored item into the next one. Passing a parameter would work too, but it would change the signature of `WriteFacets` and its callers for no gain.

The triangle output is repeated in five places: three loops for connected meshes, one loop over facet strips, and the loop in `WriteFacets`. Putting a swap in each would invite someone to miss one later. I therefore give each of the two line formats one method. `WriteMeshTriangle` writes the `v//vn` form, with one normal shared by all three corners. `WriteFaceTriangle` writes the `v/vt/vn` form, in which each corner has its own normal.

In the second form it is important that whole corners move, not just position indices. `WriteFaceTriangle` swaps the local vertex numbers before any offset is added, so the position, texture coordinate and normal of a vertex stay together. With `posOffset` 10, `norOffset` 14 and local indices 0, 1, 2, the present line is `f 10/10/14 11/11/15 12/12/16`. For a mirrored item it becomes `f 10/10/14 12/12/16 11/11/15`. Swapping only the first number of each corner would leave textures and shading attached to the wrong points.

I keep the first corner in place and exchange the second and third. Any odd permutation would reverse the winding, but this one keeps the starting vertex stable and is easy to recognise when comparing a mirrored export with an unmirrored one. The number of faces, their sequence and the offset arithmetic do not depend on the flag, so the indices of later items are unaffected.

The three mesh loops need the same treatment even though they differ in how they choose colours. One writes all faces in the item colour, one walks `facetColor`, and one fills in the faces whose `colorMap` entry is zero. If only one of them were corrected, a partly coloured mirrored mesh would end up with some triangles facing out and others facing in, which is worse than a uniform inversion. In the coloured loop the normal index must still come from `facet.First`, so I pass that as the face index.

In `WriteFacets` the loop keeps one counter for triangles and another that it increments while reading. Since the three indices are now simply arguments, one counter stepping by 3 and reading `i`, `i + 1` and `i + 2` is enough. It reads the same entries in the same order and stops on the same condition. The facet-strip loop passes `Vertex0`, `Vertex1` and `Vertex2` directly. I expect `reverseWinding` to be false there in practice, but sending it through the same method means that it does not silently rely on how its bodies are prepared.

A test should export one mesh twice, once plainly placed and once mirrored, and compare the cross product of each triangle's edges with its `vn` vector: the dot product should be positive in both files. A partly coloured mesh should be included so that all three mesh loops run, and a textured body should confirm that each corner keeps its `vt` and `vn`. A placement that combines two mirrors should keep the stored order, and an unmirrored export should be identical to today's text. The save commands call `Save` with a path and a length unit, and that call is unaffected. What their users will notice is only the corner order in files that contain mirrored items.

@@ -40,6 +40,13 @@
     int posOffset;
     int norOffset;
     /// <summary>
+    /// True while the item being written has a mirroring transform. It is set once per item, when
+    /// the item's transform is final. A mirror turns counter-clockwise triangles into clockwise
+    /// ones, so the triangle writers then swap two corners to keep the winding in agreement with
+    /// the normals.
+    /// </summary>
+    bool reverseWinding;
+    /// <summary>
     /// Incremented once per written item; nothing in this class reads it.
     /// </summary>
     int bodyCount;
@@ -331,6 +338,11 @@
         faceInfo = bodyDisplay.PerFaceInfoIncomplete == null ? null : bodyDisplay.PerFaceInfoIncomplete.Values;
       }
 
+      // The transform is final from here on. A negative determinant means that it mirrors the
+      // points as they are written, which reverses the winding of every triangle. Geometry that
+      // was mirrored beforehand arrives with a non-mirroring transform and keeps its order.
+      reverseWinding = transform.Determinant < 0;
+
       if (renderData != null || faceInfo != null)
       {
         if (subItem.material != null)
@@ -413,12 +425,7 @@
           // in face order.
           for (int i = 0; i < faces.Count; i++)
           {
-            ConnectedMeshFace face = faces[i];
-            int index0 = face.V0 + posOffset;
-            int index1 = face.V1 + posOffset;
-            int index2 = face.V2 + posOffset;
-            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "f {0}//{3} {1}//{3} {2}//{3}",
-              index0, index1, index2, i + norOffset));
+            WriteMeshTriangle(faces[i], i);
           }
         }
         else
@@ -443,12 +450,7 @@
               }
               WriteMtlUse(index);
             }
-            ConnectedMeshFace face = faces[facet.First];
-            int index0 = face.V0 + posOffset;
-            int index1 = face.V1 + posOffset;
-            int index2 = face.V2 + posOffset;
-            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "f {0}//{3} {1}//{3} {2}//{3}",
-              index0, index1, index2, facet.First + norOffset));
+            WriteMeshTriangle(faces[facet.First], facet.First);
           }
 
           // Fewer colored facets than faces means some triangles have no explicit color; those are
@@ -475,12 +477,7 @@
             for (int i = 0; i < faces.Count; i++)
             {
               if (colorMap[i] != 0) continue;
-              ConnectedMeshFace face = faces[i];
-              int index0 = face.V0 + posOffset;
-              int index1 = face.V1 + posOffset;
-              int index2 = face.V2 + posOffset;
-              writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "f {0}//{3} {1}//{3} {2}//{3}",
-                index0, index1, index2, i + norOffset));
+              WriteMeshTriangle(faces[i], i);
             }
           }
         }
@@ -780,16 +777,8 @@
           {
             foreach (Facet facet in strip.GetFacets(FacetStripType.Triangles))
             {
-              // Each face's vertex indices are local to that face's rendering. Adding the running
-              // offsets maps them to global OBJ indices, and the same number addresses v and vt.
-              int vertexIndex0 = facet.Vertex0 + posOffset;
-              int vertexIndex1 = facet.Vertex1 + posOffset;
-              int vertexIndex2 = facet.Vertex2 + posOffset;
-              int normalIndex0 = facet.Vertex0 + norOffset;
-              int normalIndex1 = facet.Vertex1 + norOffset;
-              int normalIndex2 = facet.Vertex2 + norOffset;
-              writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "f {0}/{0}/{3} {1}/{1}/{4} {2}/{2}/{5}",
-                vertexIndex0, vertexIndex1, vertexIndex2, normalIndex0, normalIndex1, normalIndex2));
+              // The vertex indices are local to this face's rendering.
+              WriteFaceTriangle(facet.Vertex0, facet.Vertex1, facet.Vertex2);
             }
           }
 
@@ -846,26 +835,61 @@
 
       FacetsIndices facetsIndices = ((FaceInfoInternal)faceInfo).GetFacetsIndices();
 
-      // j starts at -1 and is pre-incremented, so each loop reads three consecutive entries while
-      // i counts triangles in steps of 3. For example, indices [0,1,2] with posOffset 10 and
-      // norOffset 10 write f 10/10/10 11/11/11 12/12/12.
-      int i = 0;
-      int j = -1;
-      while (i < facetsIndices.Count) {
-        int vertexIndex0 = facetsIndices[++j] + posOffset;
-        int normalIndex0 = facetsIndices[j] + norOffset;
-        int vertexIndex1 = facetsIndices[++j] + posOffset;
-        int normalIndex1 = facetsIndices[j] + norOffset;
-        int vertexIndex2 = facetsIndices[++j] + posOffset;
-        int normalIndex2 = facetsIndices[j] + norOffset;
-        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "f {0}/{0}/{3} {1}/{1}/{4} {2}/{2}/{5}",
-          vertexIndex0, vertexIndex1, vertexIndex2, normalIndex0, normalIndex1, normalIndex2));
-        i += 3;
-      }
+      // Every triangle takes three consecutive entries of the index list. For example, indices
+      // [0,1,2] with posOffset 10 and norOffset 10 write f 10/10/10 11/11/11 12/12/12, or
+      // f 10/10/10 12/12/12 11/11/11 when the item is mirrored.
+      for (int i = 0; i < facetsIndices.Count; i += 3)
+        WriteFaceTriangle(facetsIndices[i], facetsIndices[i + 1], facetsIndices[i + 2]);
 
       posOffset += ((FaceInfoInternal)faceInfo).FacetsVerticesCount;
       norOffset += ((FaceInfoInternal)faceInfo).FacetsVerticesCount;
       faceCount++;
+    }
+
+    /// <summary>
+    /// Writes one triangle of a body face in the v/vt/vn form. The vertex indices are local to the
+    /// face; adding the running offsets maps them to global OBJ indices, and the same number
+    /// addresses v and vt. For a mirrored item the second and third corners are swapped as a whole,
+    /// so each corner keeps its own texture coordinate and normal.
+    /// </summary>
+    void WriteFaceTriangle(int vertex0, int vertex1, int vertex2)
+    {
+      if (reverseWinding)
+      {
+        int swap = vertex1;
+        vertex1 = vertex2;
+        vertex2 = swap;
+      }
+
+      int vertexIndex0 = vertex0 + posOffset;
+      int vertexIndex1 = vertex1 + posOffset;
+      int vertexIndex2 = vertex2 + posOffset;
+      int normalIndex0 = vertex0 + norOffset;
+      int normalIndex1 = vertex1 + norOffset;
+      int normalIndex2 = vertex2 + norOffset;
+      writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "f {0}/{0}/{3} {1}/{1}/{4} {2}/{2}/{5}",
+        vertexIndex0, vertexIndex1, vertexIndex2, normalIndex0, normalIndex1, normalIndex2));
+    }
+
+    /// <summary>
+    /// Writes one triangle of a connected mesh in the v//vn form. All three corners share the
+    /// normal of the triangle, which is addressed by faceIndex. For a mirrored item the second and
+    /// third corners are swapped.
+    /// </summary>
+    void WriteMeshTriangle(ConnectedMeshFace face, int faceIndex)
+    {
+      int index0 = face.V0 + posOffset;
+      int index1 = face.V1 + posOffset;
+      int index2 = face.V2 + posOffset;
+      if (reverseWinding)
+      {
+        int swap = index1;
+        index1 = index2;
+        index2 = swap;
+      }
+
+      writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "f {0}//{3} {1}//{3} {2}//{3}",
+        index0, index1, index2, faceIndex + norOffset));
     }
 
     /// <summary>
